Drawing a context menu scroll arrow or slider arrow means choosing one of four separately named bitmaps by direction and state, and the two families name their states differently. Let callers ask for either image by direction and state, leaving the existing fields usable.

The class exposes each arrow image as its own static field and offers no way to get from a direction and a state to the right one. The naming makes this awkward: the scroll arrows say Upside and Downside and pair a plain name with a Highlight one, while the slider arrows say Up and Down and pair Active with Normal. Any control that holds its direction and state as values has to spell out a four-way choice for each family, and a slip such as returning the downward image for an upward arrow still compiles.

I add two small lookups next to these fields, one per family, each taking two booleans. One shared method would be shorter, but it would have to blur highlight and active into one meaning and take a further argument to say which family is wanted. An enum for two directions and two states adds types without making the choice clearer. A prebuilt array is worse: the fields are not readonly, so it could go on returning a bitmap after its field had been assigned another. Reading the field on each call avoids that.

Today, an upward highlighted scroll arrow has to be fetched by writing ContextMenuScrollArrowUpsideHighlight; afterwards GetContextMenuScrollArrow(true, true) returns that same instance. GetContextMenuScrollSliderArrow(false, false) returns ContextMenuScrollSliderArrowDownNormal. Neither method copies or loads anything, so the bitmap stays shared, and if a field holds null the caller gets null, just as with a direct read.

The fields keep their names and initializers, so existing reads are unaffected. The header comment says the class is used through its fields, which stops being the whole story, so I correct it. A test should check all four combinations of each method for reference equality with the matching field, and should also assign a different bitmap to one field and confirm that the next call returns it.

@@ -4,7 +4,8 @@
  * read of a field returns the same Bitmap instance instead of running a new ResourceManager
  * lookup. The lookups use whatever Resources.Culture holds at that moment, so setting Culture
  * later does not change these fields. The class is abstract and has only static members, so it is
- * used through its fields and never instantiated.
+ * used through its fields and methods and never instantiated. The methods only choose among the
+ * fields, by direction and state, and load nothing themselves.
  */
 namespace Autodesk.Catalyst.Components.OverlayControls.PlugIn
 {
@@ -56,6 +57,24 @@
         internal static System.Drawing.Bitmap ContextMenuScrollArrowDownsideHighlight = Properties.Resources.ContextMenuScrollArrowDownsideHighlight;
         internal static System.Drawing.Bitmap ContextMenuScrollArrowUpside = Properties.Resources.ContextMenuScrollArrowUpside;
         internal static System.Drawing.Bitmap ContextMenuScrollArrowUpsideHighlight = Properties.Resources.ContextMenuScrollArrowUpsideHighlight;
+        /// <summary>
+        /// Picks the scroll arrow image; the field is read on each call, so a replacement is seen.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetContextMenuScrollArrow(bool up, bool highlighted)
+        {
+            if (up)
+                return highlighted ? ContextMenuScrollArrowUpsideHighlight : ContextMenuScrollArrowUpside;
+            return highlighted ? ContextMenuScrollArrowDownsideHighlight : ContextMenuScrollArrowDownside;
+        }
+        /// <summary>
+        /// Picks the slider arrow image in the same way, from the Active and Normal pairs.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetContextMenuScrollSliderArrow(bool up, bool active)
+        {
+            if (up)
+                return active ? ContextMenuScrollSliderArrowUpActive : ContextMenuScrollSliderArrowUpNormal;
+            return active ? ContextMenuScrollSliderArrowDownActive : ContextMenuScrollSliderArrowDownNormal;
+        }
         internal static System.Drawing.Bitmap ContextMenuScrollSliderArrowDownActive = Properties.Resources.ContextMenuScrollSliderArrowDownActive;
         internal static System.Drawing.Bitmap ContextMenuScrollSliderArrowDownNormal = Properties.Resources.ContextMenuScrollSliderArrowDownNormal;
         internal static System.Drawing.Bitmap ContextMenuScrollSliderArrowUpActive = Properties.Resources.ContextMenuScrollSliderArrowUpActive;
